The splash screen cannot be dismissed by the user. It stays on top of everything until the program fades it out, which can take a while during a slow start. Clicking the logo should close it at once, and a later fade request must then do nothing.

The constructor sizes the picture box to the logo plus 2 px and then sets the form to that size. The picture box therefore covers the whole borderless window, but nothing listens to its clicks. The only way the window goes away is through KillSplashScreen. It starts a 5 ms timer whose DoFadeOut ticks subtract 0.06 from Opacity until the value falls below 0.06, then stop the timer and dispose the form. The program shows the splash with new SplashScreen().Show(), and the main form calls KillSplashScreen later. Until then a topmost window sits in the middle of the screen.

I want a click on the logo to stop any running fade and dispose the form straight away. The handler belongs on pictureBox1 rather than on the form, because the picture box fills the client area and would swallow clicks meant for the form. I hook it up in the constructor and write it in the same style as DoFadeOut. It calls FadeTimer.Stop() only when FadeTimer is not null, since a click can come before any fade has started.

The real edge case is ordering. If the user clicks first, the static splashScreen field still points to a disposed form. A later KillSplashScreen would then start a timer whose ticks try to change Opacity on that dead window. So KillSplashScreen has to return early when splashScreen.IsDisposed is true, and no timer is created in that case. The case where no instance exists at all stays as it is, which the header comment already covers. A click during a fade is safe: the timer is stopped before Dispose, so no further DoFadeOut tick runs.

Two examples. Today, clicking the logo does nothing, and the window only disappears about 17 ticks after KillSplashScreen is called. With the change, a click disposes the form at once, and the later KillSplashScreen call returns without starting a timer. A click halfway through a fade, with Opacity around 0.52, stops FadeTimer and closes the window immediately instead of letting about nine more ticks run. A test should check that the form is disposed after the click and that a following KillSplashScreen leaves FadeTimer untouched.

@@ -94,10 +94,18 @@
             // form then takes the same size.
             pictureBox1.Size = new Size(imageSize.Width + 2, imageSize.Height + 2);
             this.Size = pictureBox1.Size;
+
+            // Lets the user dismiss the splash screen early by clicking the logo.
+            pictureBox1.Click += new EventHandler(this.DismissOnClick);
         }
 
         public static void KillSplashScreen()
         {
+			// The user may already have dismissed the splash screen by clicking it.
+			if (splashScreen.IsDisposed)
+			{
+				return;
+			}
 			// Ticks every 5 ms, and each tick runs DoFadeOut on the stored instance.
 			FadeTimer = new Timer();
 			FadeTimer.Interval = 5;
@@ -126,5 +134,19 @@
 				this.Opacity -= increment;
 			}
 		}
+
+		private
+		void
+		DismissOnClick(
+			object sender,
+			System.EventArgs e)
+		{
+			// Stops any fade already running so no tick touches the disposed form.
+			if (FadeTimer != null)
+			{
+				FadeTimer.Stop();
+			}
+			this.Dispose();
+		}
 	}
 }
